Filling a table that already holds rows misbehaves. If the target table has a primary key and the query returns a row whose key is already there, adding it fails with a unique-constraint error instead of refreshing the row. And even without a key clash, the final accept step marks every row of the table as unchanged, including rows the user edited but has not saved, so a later save silently skips those edits. Reloading a table should work like a normal data-adapter fill: refresh matching rows, add new ones, and leave other rows' pending changes alone.

Fill loads the query into a scratch table, adds any missing columns to the target in upper case, and then copies each loaded row into a brand-new row created with table.NewRow() and appended with table.Rows.Add. At the end it calls table.AcceptChanges(). The comment above that call says it marks the copied rows Unchanged, but AcceptChanges on the table touches every row in it, not only the copied ones.

That gives two faults as soon as the target is not empty. First, when the target has a primary key (typed tables usually have one, such as CLT_ID), a loaded row whose key is already present makes Rows.Add raise a constraint exception, so the table cannot be filled a second time to refresh it. Second, any row the caller has added, modified or deleted and not yet saved is flipped to Unchanged by the table-wide AcceptChanges, and the save code, which works from row state, then ignores it. Nothing in the call signals this; the edits simply vanish from the next save.

A concrete case: the target holds CLT_ID 3 (Unchanged) and CLT_ID 9 (Modified), and the query returns one row with CLT_ID 3. Today NewRow gets 3, Rows.Add fails on the unique key, and the fill aborts. If the query instead returned CLT_ID 5, the fill would succeed, but the AcceptChanges at the end would make row 9 Unchanged, losing its pending edit. With the new lines, the row with key 3 is found and overwritten from the query and accepted, row 5 is added and accepted, and row 9 stays Modified.

The behaviour I want is what a plain data-adapter fill does: match incoming rows to existing ones by primary key, overwrite the match, add the rest, and accept only the rows that came from the database. I match with table.Rows.Find, which takes key values in primary-key order. Find stores the probe values through the key columns, so a bigint coming back from PostgreSQL still matches an int key column, just as the copy into the row already relies on the column's conversion.

To build the key values I need the loaded column behind each primary-key column. I look each one up by the target column's name in the scratch table; that lookup ignores case when the name is unique, the same rule the copy loop already uses to pair clt_id with CLT_ID. If the target has no primary key, or the query does not return every key column, there is nothing to match on and every loaded row is added as new, exactly as today. Only the accept step differs in that case: it now touches the copied rows alone.

I keep the key lookup out of the row loop, in a small private helper computed once after the missing columns are added, and a second helper that reads the key values from a loaded row. Both are private, so no caller sees new names. The row loop stays short: find or create the row, copy the columns, add it only if it is new, and call AcceptChanges on that row. Calling it per row replaces the table-wide call and makes the existing comment true; I reword that comment to say so and to note that rows the query did not return keep their state. The method's summary also gains a sentence about matching on the primary key.

Alternatives the code suggests are weaker. Clearing the table before filling would avoid the key clash but would destroy pending edits too. Handing the target table straight to the adapter would bring back the lower-case column problem the scratch table exists to solve. Keeping the table-wide AcceptChanges but skipping duplicate keys would still lose edits on unrelated rows.

Edge cases: a matched row that the caller had modified is overwritten and accepted, which is the overwrite behaviour of an adapter fill, and is what a refresh means. A query that returns the same key twice now updates the row once more instead of throwing; for a table without a key, duplicates are still added as separate rows. A row the caller deleted is probably not found by Find, since it is no longer current, so its key would still clash on add; that case behaves as before. For GetTable nothing changes, because its new DataTable has no key and no earlier rows, and filling a fresh typed table, as the texture loader does, gives the same rows as now.

A test should fill a keyed table twice with overlapping keys and check that no exception is raised, that the row count equals the distinct keys, and that values are refreshed. It should also modify one row that the second query does not return and assert that its RowState is still Modified afterwards, while every row the query did return is Unchanged.

@@ -48,7 +48,9 @@
         /// Loads into a scratch table, then copies the data by column name into the target.
         /// PostgreSQL returns unquoted names in lower case, such as clt_id. Name lookup in a
         /// DataTable ignores case when the name is unique, so clt_id fills a typed CLT_ID column,
-        /// and a missing column is added in upper case.
+        /// and a missing column is added in upper case. When the target has a primary key and the
+        /// query returns every key column, a loaded row whose key is already in the target
+        /// overwrites that row instead of being added again.
         /// </summary>
         public static T Fill<T>(T table, string sql, params object[] values) where T : DataTable
         {
@@ -60,18 +62,52 @@
                 foreach (DataColumn column in loaded.Columns)
                     if (!table.Columns.Contains(column.ColumnName))
                         table.Columns.Add(column.ColumnName.ToUpperInvariant(), column.DataType);
+                DataColumn[] keys = KeySources(table, loaded);
                 foreach (DataRow source in loaded.Rows)
                 {
-                    DataRow row = table.NewRow();
+                    DataRow row = keys == null ? null : table.Rows.Find(KeyValues(source, keys));
+                    bool isNew = row == null;
+                    if (isNew)
+                        row = table.NewRow();
                     foreach (DataColumn column in loaded.Columns)
                         row[column.ColumnName] = source[column];
-                    table.Rows.Add(row);
+                    if (isNew)
+                        table.Rows.Add(row);
+                    // Marks the copied row Unchanged, so a later save treats it as an existing
+                    // row, not a new one. Rows the query did not return keep their state and
+                    // their pending changes.
+                    row.AcceptChanges();
                 }
-                // Marks the copied rows Unchanged, so a later save treats them as existing rows,
-                // not new ones.
-                table.AcceptChanges();
             }
             return table;
+        }
+
+        /// <summary>
+        /// The loaded columns that hold the target's primary key, in key order, or null when the
+        /// target has no primary key or the query does not return every key column.
+        /// </summary>
+        static DataColumn[] KeySources(DataTable table, DataTable loaded)
+        {
+            DataColumn[] primaryKey = table.PrimaryKey;
+            if (primaryKey.Length == 0)
+                return null;
+            var sources = new DataColumn[primaryKey.Length];
+            for (int i = 0; i < primaryKey.Length; i++)
+            {
+                if (!loaded.Columns.Contains(primaryKey[i].ColumnName))
+                    return null;
+                sources[i] = loaded.Columns[primaryKey[i].ColumnName];
+            }
+            return sources;
+        }
+
+        /// <summary>The values of the key columns in a loaded row, in key order.</summary>
+        static object[] KeyValues(DataRow source, DataColumn[] keys)
+        {
+            var values = new object[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                values[i] = source[keys[i]];
+            return values;
         }
 
         public static int Execute(string sql, params object[] values)
